The UpdateModel2 test checks four separate things in one long method: a refused caller, a normal update, a vanished server and a download that breaks midway. Each step depends on what the steps before it left behind. The first failing assertion hides everything after it. The broken-download check only works because an earlier download changed the local file and a timestamp was then wound back. Each of these situations should be its own test case that starts from the same fresh folders. Cleanup should still be guaranteed, and every existing check must be kept. Where it is cheap, a few checks should be tightened.

Today UpdateModel2DownloadsTheFilesThatAreNewerOnTheServer builds its whole world inline: a temporary root, a served folder, a local folder with the odd backslashed name, three local files and two served ones. It then starts pyftpdlib and walks through four scenarios inside one try block. The finally block restores the current directory, kills whichever server is current and deletes the root. That covers cleanup, but the scenarios are chained.

The chaining is the real weakness. The refusal check comes first. If it ever fails, xUnit reports that one failure and the download, server-gone and midway-failure checks never run. The midway-failure scenario is the most fragile of the four. It asserts that the local newer.dll still reads "server copy". That text only exists locally because the successful download earlier in the same method wrote it. Before the midway download, the test also has to call File.SetLastWriteTime to make the local copy old again. The server-gone call likewise runs against a local folder that has already been changed. None of these cases can be read or run on its own.

What I want is one fact per scenario, each starting from the same known state. xUnit builds a fresh instance of the test class for every fact, and CompanyInfoServerTests above already relies on that through its TestDb field and Dispose. The natural move is the same pattern here. The constructor builds the folders and files, and Dispose restores the directory, stops any server and deletes the root. The class stays in the "Working directory" collection, because every case still changes the process-wide current directory.

I considered the lighter option of keeping one method and only adding local helpers for each scenario. That keeps the first-failure-hides-the-rest problem, and it keeps the shared mutable folder. A constructor plus Dispose is what the file already does for the database tests, so it reads consistently.

The state moves into readonly fields: mRoot, mServed, mLocal, mOld, mPort and mPrevious. There is also one mutable mServer, because a test may start a server and stop it again. The FTP folder text becomes a computed property, so the port is written in one place. mPort comes from FreePort in a field initializer, which is fine because FreePort is static. mPrevious is captured before the constructor body runs. The two-day-gap comment travels with mOld, since it explains that value.

Ordering inside the constructor matters. If a constructor throws, xUnit does not call Dispose. So Directory.SetCurrentDirectory(mRoot) has to be the very last statement, after all folders and files exist. An earlier failure can then at worst leave a temp folder behind, and never leave the process in the wrong directory. I say this in a short comment there, because the order looks arbitrary otherwise.

StartServer changes from a static factory into an instance method. Both existing calls end their arguments with " -p " + port + " -d " + served. The method can append those itself, together with the existing host and credential switches, store the process in mServer and wait for the port. Callers then pass only "-m pyftpdlib" or the patched -c script. Because mServer is assigned before WaitForPort runs, a server that starts but never listens is still stopped by Dispose. A new StopServer kills and waits only when mServer is set and has not exited. That lets the server-gone case stop its server midway and lets Dispose call StopServer again safely.

The refusal case starts the plain server, so a refused call really has something newer to fetch, and then checks for "Access denied". It keeps the existing check that newer.dll still reads "local copy". It also lists the local folder and expects exactly missing.dll, newer.dll and older.dll in ordinal order, so a refused call cannot quietly leave a partial or temporary file behind. I use a lambda for Path.GetFileName rather than a method group, because the method has a span overload and inference on the group could become ambiguous.

The download case keeps its three sorted answer lines and its two content checks word for word. It adds one check: missing.dll, which the answer reports as "File Not Found", still reads "local copy". Reporting a file as not found on the server should never remove the local one, and nothing pinned that down before.

The server-gone case starts the plain server and stops it at once, so nothing listens on the port. It keeps the exact expected lines, each "FileName: " plus the name plus seven spaces and "Exception: Unable to connect to the remote server". Since nothing could be downloaded, it also checks that newer.dll still reads "local copy". In the chained test that check was impossible, because the file already held the server's copy.

The midway case shows the difference most clearly. Take the inputs as they stand. Today the local newer.dll holds "server copy" from the earlier download, the test rewinds its timestamp to the two-days-old value, the server holds 100000 'x' characters, and the assertion expects "server copy" to survive. In the new case the constructor already left the local newer.dll at "local copy" with the old timestamp. The test writes the 100000-byte served file and starts the patched server. It then expects the same 426 "Connection closed; transfer aborted." line among the answer's lines, and expects "local copy" to survive. The comparison is the same, local older than server, and the download is due either way. The property tested is also the same: a failed read leaves the local file whole. But it no longer depends on another scenario having run first, and the timestamp rewind disappears. I write the served file before starting the patched server. The server reads files per request, so the order does not matter, and the setup then reads top to bottom.

The patched -c script text stays exactly as it is, except that its trailing " -p ... -d ..." now comes from StartServer. The comment about the 64 KiB failure point stays with it, and so does the 100000-versus-65536 comment beside the file it explains. The sorted-lines and leading-spaces comments move with their assertions. The old method's comment on the refused call gains the new folder check, so I reword it to cover both.

The name UpdateModel2DownloadsTheFilesThatAreNewerOnTheServer stays on the case that still does exactly that, and CompanyInfoServerTests.User is still used as the logged-in principal. WriteFile, FreePort and WaitForPort keep their static form and their behaviour, including the 100 tries of 100 ms. No production code changes and no assertion loses strength. The count of checks only goes up: one new folder listing, one check that missing.dll survives, and one check that newer.dll survives when the server is gone.

@@ -67,95 +67,129 @@
     [CollectionDefinition("Working directory", DisableParallelization = true)]
     public class WorkingDirectoryCollection { }
 
-    /// <summary>UpdateModel2 reads its source folder by a relative name, so it runs in a temporary working directory, alone.</summary>
+    /// <summary>
+    /// UpdateModel2 reads its source folder by a relative name, so it runs in a temporary working
+    /// directory, alone. xUnit builds a new instance for each test, so every case starts from the
+    /// same fresh folders, and Dispose restores the directory, stops the server and removes them.
+    /// </summary>
     [Collection("Working directory")]
-    public class UpdateModel2Tests
+    public class UpdateModel2Tests : IDisposable
     {
-        [Fact]
-        public void UpdateModel2DownloadsTheFilesThatAreNewerOnTheServer()
-        {
-            string root = Path.Combine(Path.GetTempPath(), "update-" + Guid.NewGuid().ToString("N"));
-            string served = Path.Combine(root, "served");
+        private readonly string mRoot = Path.Combine(Path.GetTempPath(), "update-" + Guid.NewGuid().ToString("N"));
+        private readonly string mServed;
+        private readonly string mLocal;
+        // The two-day gap keeps the newer/older comparison clear of clock and timestamp
+        // rounding.
+        private readonly DateTime mOld = DateTime.Now.AddDays(-2);
+        private readonly int mPort = FreePort();
+        private readonly string mPrevious = Directory.GetCurrentDirectory();
+        private Process mServer;
+
+        /// <summary>The server's folder, as UpdateModel2 is given it.</summary>
+        private string Folder => "ftp://127.0.0.1:" + mPort + "/";
+
+        public UpdateModel2Tests()
+        {
+            mServed = Path.Combine(mRoot, "served");
             // On Unix the backslashes and colon are not separators, so this is a single folder
             // under root. It is reached by the same relative name once root is the current
             // directory.
-            string local = Path.Combine(root, @"C:\inetpub\wwwroot\FranchiseLens\bin");
-            Directory.CreateDirectory(served);
-            Directory.CreateDirectory(local);
-            // The two-day gap keeps the newer/older comparison clear of clock and timestamp
-            // rounding.
-            DateTime old = DateTime.Now.AddDays(-2);
+            mLocal = Path.Combine(mRoot, @"C:\inetpub\wwwroot\FranchiseLens\bin");
+            Directory.CreateDirectory(mServed);
+            Directory.CreateDirectory(mLocal);
             // Expected outcomes: newer.dll is downloaded, older.dll is kept, and missing.dll
             // exists only locally so it is reported as not found.
-            WriteFile(Path.Combine(served, "newer.dll"), "server copy", DateTime.Now);
-            WriteFile(Path.Combine(local, "newer.dll"), "local copy", old);
-            WriteFile(Path.Combine(served, "older.dll"), "server copy", old);
-            WriteFile(Path.Combine(local, "older.dll"), "local copy", DateTime.Now);
-            WriteFile(Path.Combine(local, "missing.dll"), "local copy", DateTime.Now);
-
-            int port = FreePort();
-            Process server = StartServer("-m pyftpdlib -p " + port + " -d " + served);
-            string previous = Directory.GetCurrentDirectory();
-            try
-            {
-                WaitForPort(port);
-                Directory.SetCurrentDirectory(root);
-                string folder = "ftp://127.0.0.1:" + port + "/";
-                // A refused call must not touch the local files.
-                Assert.Equal("Access denied", CompanyInfo.UpdateModel2(null, null, folder, "tester", "secret"));
-                Assert.Equal("local copy", File.ReadAllText(Path.Combine(local, "newer.dll")));
-
-                string answer = (string)CompanyInfo.UpdateModel2(CompanyInfoServerTests.User, null, folder, "tester", "secret");
-                // The lines are sorted so the assertion does not depend on the order of the
-                // answer.
-                Assert.Equal(new[] { "missing.dll: File Not Found", "newer.dll: File Updated", "older.dll: File is up to date" },
-                    answer.Split(Environment.NewLine).OrderBy(l => l, StringComparer.Ordinal));
-                Assert.Equal("server copy", File.ReadAllText(Path.Combine(local, "newer.dll")));
-                Assert.Equal("local copy", File.ReadAllText(Path.Combine(local, "older.dll")));
-
-                // With the server gone, each file says so.
-                server.Kill();
-                server.WaitForExit();
-                answer = (string)CompanyInfo.UpdateModel2(CompanyInfoServerTests.User, null, folder, "tester", "secret");
-                // The leading spaces are part of the expected text and must match exactly.
-                string gone = "       Exception: Unable to connect to the remote server";
-                Assert.Equal(new[] { "FileName: missing.dll" + gone, "FileName: newer.dll" + gone, "FileName: older.dll" + gone },
-                    answer.Split(Environment.NewLine).OrderBy(l => l, StringComparer.Ordinal));
-
-                // A download whose read fails midway says why, and the local file stays whole: here the server's disk fails after the first 64 KiB.
-                server = StartServer("-c \"import runpy, pyftpdlib.handlers as h; h.FTPHandler.use_sendfile = False; more = h.FileProducer.more; "
-                    + "h.FileProducer.more = lambda self: more(self) if self.file.tell() == 0 else (_ for _ in ()).throw(OSError(5, 'Input/output error')); "
-                    + "runpy.run_module('pyftpdlib', run_name='__main__')\" -p " + port + " -d " + served);
-                WaitForPort(port);
-                // 100000 bytes is more than 65536, so the patched server fails before the end of
-                // the file.
-                WriteFile(Path.Combine(served, "newer.dll"), new string('x', 100000), DateTime.Now);
-                // This makes the local copy older again so newer.dll is due for download.
-                File.SetLastWriteTime(Path.Combine(local, "newer.dll"), old);
-                answer = (string)CompanyInfo.UpdateModel2(CompanyInfoServerTests.User, null, folder, "tester", "secret");
-                Assert.Contains("newer.dll: Exception: The remote server returned an error: (426) Connection closed; transfer aborted.", answer.Split(Environment.NewLine));
-                // The text from the earlier successful download must survive the failed one.
-                Assert.Equal("server copy", File.ReadAllText(Path.Combine(local, "newer.dll")));
-            }
-            finally
-            {
-                Directory.SetCurrentDirectory(previous);
-                // This kills whichever server is current, which is the patched one if the test got
-                // that far.
-                server.Kill();
-                server.WaitForExit();
-                Directory.Delete(root, true);
-            }
-        }
-
-        private static Process StartServer(string pArguments)
-        {
-            Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                pArguments + " -i 127.0.0.1 -u tester -P secret") { RedirectStandardError = true });
+            WriteFile(Path.Combine(mServed, "newer.dll"), "server copy", DateTime.Now);
+            WriteFile(Path.Combine(mLocal, "newer.dll"), "local copy", mOld);
+            WriteFile(Path.Combine(mServed, "older.dll"), "server copy", mOld);
+            WriteFile(Path.Combine(mLocal, "older.dll"), "local copy", DateTime.Now);
+            WriteFile(Path.Combine(mLocal, "missing.dll"), "local copy", DateTime.Now);
+
+            // The directory changes last: xUnit calls no Dispose when the constructor throws.
+            Directory.SetCurrentDirectory(mRoot);
+        }
+
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(mPrevious);
+            StopServer();
+            Directory.Delete(mRoot, true);
+        }
+
+        [Fact]
+        public void UpdateModel2RefusesACallerWhoIsNotLoggedIn()
+        {
+            StartServer("-m pyftpdlib");
+            // A refused call must not touch the local files, nor leave any new one behind.
+            Assert.Equal("Access denied", CompanyInfo.UpdateModel2(null, null, Folder, "tester", "secret"));
+            Assert.Equal("local copy", File.ReadAllText(Path.Combine(mLocal, "newer.dll")));
+            Assert.Equal(new[] { "missing.dll", "newer.dll", "older.dll" },
+                Directory.GetFiles(mLocal).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void UpdateModel2DownloadsTheFilesThatAreNewerOnTheServer()
+        {
+            StartServer("-m pyftpdlib");
+            string answer = (string)CompanyInfo.UpdateModel2(CompanyInfoServerTests.User, null, Folder, "tester", "secret");
+            // The lines are sorted so the assertion does not depend on the order of the
+            // answer.
+            Assert.Equal(new[] { "missing.dll: File Not Found", "newer.dll: File Updated", "older.dll: File is up to date" },
+                answer.Split(Environment.NewLine).OrderBy(l => l, StringComparer.Ordinal));
+            Assert.Equal("server copy", File.ReadAllText(Path.Combine(mLocal, "newer.dll")));
+            Assert.Equal("local copy", File.ReadAllText(Path.Combine(mLocal, "older.dll")));
+            // A file the server lacks is only reported, never removed.
+            Assert.Equal("local copy", File.ReadAllText(Path.Combine(mLocal, "missing.dll")));
+        }
+
+        [Fact]
+        public void UpdateModel2ReportsEachFileWhenTheServerIsGone()
+        {
+            // The server is started and stopped, so nothing listens on the port any more.
+            StartServer("-m pyftpdlib");
+            StopServer();
+            string answer = (string)CompanyInfo.UpdateModel2(CompanyInfoServerTests.User, null, Folder, "tester", "secret");
+            // The leading spaces are part of the expected text and must match exactly.
+            string gone = "       Exception: Unable to connect to the remote server";
+            Assert.Equal(new[] { "FileName: missing.dll" + gone, "FileName: newer.dll" + gone, "FileName: older.dll" + gone },
+                answer.Split(Environment.NewLine).OrderBy(l => l, StringComparer.Ordinal));
+            // Nothing could be downloaded, so the older local copy stays.
+            Assert.Equal("local copy", File.ReadAllText(Path.Combine(mLocal, "newer.dll")));
+        }
+
+        [Fact]
+        public void UpdateModel2KeepsTheLocalFileWhenADownloadFailsMidway()
+        {
+            // 100000 bytes is more than 65536, so the patched server below fails before the end
+            // of the file.
+            WriteFile(Path.Combine(mServed, "newer.dll"), new string('x', 100000), DateTime.Now);
+            // A download whose read fails midway says why, and the local file stays whole: here the server's disk fails after the first 64 KiB.
+            StartServer("-c \"import runpy, pyftpdlib.handlers as h; h.FTPHandler.use_sendfile = False; more = h.FileProducer.more; "
+                + "h.FileProducer.more = lambda self: more(self) if self.file.tell() == 0 else (_ for _ in ()).throw(OSError(5, 'Input/output error')); "
+                + "runpy.run_module('pyftpdlib', run_name='__main__')\"");
+            string answer = (string)CompanyInfo.UpdateModel2(CompanyInfoServerTests.User, null, Folder, "tester", "secret");
+            Assert.Contains("newer.dll: Exception: The remote server returned an error: (426) Connection closed; transfer aborted.", answer.Split(Environment.NewLine));
+            // The local copy, older than the server's, must survive the failed download whole.
+            Assert.Equal("local copy", File.ReadAllText(Path.Combine(mLocal, "newer.dll")));
+        }
+
+        /// <summary>Starts the FTP server on this test's port and folder, and waits until it listens.</summary>
+        private void StartServer(string pArguments)
+        {
+            mServer = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                pArguments + " -p " + mPort + " -d " + mServed + " -i 127.0.0.1 -u tester -P secret") { RedirectStandardError = true });
             // Stderr is drained so the server never blocks on a full pipe.
-            server.ErrorDataReceived += (s, e) => { };
-            server.BeginErrorReadLine();
-            return server;
+            mServer.ErrorDataReceived += (s, e) => { };
+            mServer.BeginErrorReadLine();
+            WaitForPort(mPort);
+        }
+
+        /// <summary>Stops the server, if this test started one that still runs.</summary>
+        private void StopServer()
+        {
+            if (mServer == null || mServer.HasExited) return;
+            mServer.Kill();
+            mServer.WaitForExit();
         }
 
         private static void WriteFile(string pPath, string pText, DateTime pTime)
